Settings can be saved and loaded as text, float or int, but not as a plain on/off value, so callers have to write 1 and 0 themselves. Let true/false settings be used directly, both game-wide and per role, while staying compatible with flags already saved as numbers.

The settings entry point takes a key with a string, float or int, and the plain saves hand key and value straight to `_impl`. A yes/no setting has no form of its own. C# converts a `bool` to none of those three types, so `SaveValue("vol_on", true)` does not compile, and each caller has to pick a numeric convention. The loading state does this today for the title movie: it loads an int with a default of 0 and saves 1 once the movie has played.

I add `bool` versions of the load and save pairs, for plain and for role values, and build them on the int versions of this same class. Storing 1 or 0 matches the convention already in use, so a flag saved as an int can later be read as a `bool` without migration. Storing "True" as text would break that, and a separate `bool` path down into the implementation and its stores would be far more work for no gain. Going through the int role methods also keeps key building in `_TryGetRoleKey` alone and leaves the case without a current role to them.

With the new lines, `SaveValue("vol_on", true)` stores the int 1 and `LoadValue("vol_on", false)` then gives true. If nothing is stored, a default of true goes down as 1 and should come back as true. Any non-zero int reads as true, so an old value of 2 counts as on. For role values, a load without a current account and role returns the given default, and that survives the round trip through 1 or 0. A role save in that state behaves as the int save does.

Existing calls keep their overloads, because no string, float or int converts implicitly to `bool`. Lua goes through a wrapper that chooses by argument type, and it probably has to be regenerated before scripts can pass booleans. A test should pin that true and false survive saving and loading, that an int 1 reads as true, and that both defaults come back when no role is selected.

@@ -77,6 +77,17 @@
             _impl.SaveValue(key, value);
         }
 
+        // Flags are stored as the int 1 or 0, so flags already saved as ints stay readable.
+        public bool LoadValue(string key, bool defaultValue)
+        {
+            return LoadValue(key, defaultValue ? 1 : 0) != 0;
+        }
+
+        public void SaveValue(string key, bool value)
+        {
+            SaveValue(key, value ? 1 : 0);
+        }
+
         public string LoadRoleValue(string key, string defaultValue)
         {
             string roleKey;
@@ -136,6 +147,17 @@
             }
         }
 
+        // Same 1 or 0 form as the plain flags; a missing role is handled by the int versions.
+        public bool LoadRoleValue(string key, bool defaultValue)
+        {
+            return LoadRoleValue(key, defaultValue ? 1 : 0) != 0;
+        }
+
+        public void SaveRoleValue(string key, bool value)
+        {
+            SaveRoleValue(key, value ? 1 : 0);
+        }
+
         bool _TryGetRoleKey(string key, out string roleKey)
         {
             Client.Account.Account account = AccountManager.Instance.CurrentAccount;
